When the update dialog appears and the user answers "later", the answer is forgotten at once. The next automatic check shows the same dialog for the same version, so anyone who starts the application several times a day is interrupted every time. The only way to silence it is to skip the version for good, which is not what "later" means.

Please make "later" hold for 24 hours: automatic checks should stay quiet about that version or an older one during that time. A newer version should still be announced immediately, and a manual check must always show the dialog.

The dialog offers a choice that the code does not honour. `OnAnswer` handles `Skip` and `Install`, and the comment above the switch says plainly that Later has no case and does nothing. Nothing is written when the user picks it, so the next automatic check has no way of knowing that the question was already asked and answered.

The decision to show the dialog confirms this. `skipDueSkipRevision` starts as false and becomes true only when `useSkipRevision` is set and the version stored under `keyLastSkipRevision` is at least as high as the latest one on the server. That single stored version is the whole memory of earlier answers. A user who wants quiet for the afternoon has to choose `Skip`, which silences the version permanently and may mean it is never installed.

So I need a second, temporary record beside the permanent one. It has two parts: which version was put off, and when. The version matters because a postponement is an answer about one particular release. If something newer comes out an hour later, the user has not said anything about it, and it may well be the fix they need. The existing skip already works that way, so I follow the same rule with the same comparison, `TypeHelperShared.IsVersionBiggerOrEqual`.

I could reuse `keyLastSkipRevision` and attach a date to it, but that would change the meaning of a value that is already saved on users' machines. A skip stored today has no date, and I would have to guess whether it is permanent. Two new keys, `keyPostponedVersion` and `keyPostponedAt`, leave the saved skip exactly as it is. Someone who has never answered later has neither key, and for them the automatic check decides as it does now.

Another option is to remember the answer only in memory for the current session. That would be simpler, but the annoyance is mostly about restarting the application, and a field on the component is lost at precisely that moment. `PlayerPrefs` is where the skip lives, so the postponement belongs there as well.

For the time I store UTC ticks as text. `PlayerPrefs` holds strings, floats and 32-bit integers, and ticks need 64 bits, so a string is the natural fit. UTC keeps daylight saving and travel between time zones from stretching or shrinking the period. I store the moment of the answer and not the moment it expires, because that lets me notice a clock that has been moved back: the elapsed time is then negative, and I treat the postponement as over. With only an expiry date, a clock that was a year ahead when the user answered could silence the dialog for a year.

Twenty-four hours is a judgement call. Someone who opens the application at nine every morning may fall just inside the period the next day and see the dialog at a later start instead. I accept that. Quiet until the next calendar day would be awkward for a person working around midnight, and a fixed span is easy to explain. The length sits in one place, `postponePeriod`, so it is cheap to change.

Take a concrete case. The latest version is 5.16.6.1310, nothing is skipped, and the user answers later at 09:00 UTC on Monday. At 11:00 the application starts again. Under the present lines the stored skip is empty, `skipDueSkipRevision` stays false, and the dialog appears again. With the new lines `IsVersionPostponed` finds 5.16.6.1310 stored, sees two hours elapsed, and returns true, so the dialog stays closed. At 09:30 on Tuesday 24.5 hours have passed, the method returns false, and the dialog comes back.

Now suppose that by 11:00 on Monday the server lists 5.16.6.1320. The stored 5.16.6.1310 is not bigger than or equal to it, so the method returns false before it even looks at the time, and the user is told about the new release. If they answer later again, the stored pair is replaced with 5.16.6.1320 and a fresh time. The previous postponement has no further use at that point, so one record is enough.

The manual check has to stay outside all of this. The about screen calls `UserRequestsCheckUpdate`, and a person who presses that button wants an answer now. The existing `useSkipRevision` argument already separates the two kinds of check, so I place the postponement behind the same condition as the skip. The argument's name becomes a little narrow for what it governs, but a comment at the decision says what it covers. An answer of later given in a manually opened dialog does count for the following automatic checks, since it is the same question and the same answer.

With two reasons to stay quiet, the inline block inside the download callback would grow into nested conditions. I move the skip test into `IsVersionSkipped` with the same key, the same null default and the same comparison, and put `IsVersionPostponed` next to it. The callback then makes one decision, `isSilenced`. The skip result for any stored value stays what it is today, and both tests run at the same point in the callback as the present one.

The other answers need a little care. If the user puts a version off and then opens the dialog by hand and chooses `Install`, an old postponement should not hide the dialog if the installation does not go through. So `OnAnswer` clears any postponement first, whatever the answer is, and only the later branch writes a new one. I make that branch the `default` of the switch, because `Skip` and `Install` are the two answers with a meaning of their own and anything else amounts to not now.

Damaged or partial data should fail towards showing the dialog. If the version is there but the time is missing or is not a number, `long.TryParse` returns false and the version counts as not postponed. The worst outcome is one dialog too many, which is today's behaviour. The comments that describe the old rules also have to follow: the file summary, the description of the manual check, and the remark that Later does nothing would all be wrong otherwise.

A test should pin the boundaries: the same version is silent just under 24 hours after the answer and announced at exactly 24, an older version is silent, a newer one is announced at once, and a time stored in the future does not silence anything. It should also confirm that a manual check shows the dialog during the period, that a stored skip still works with no postponement present, and that choosing `Skip` or `Install` leaves neither new key behind. The time comes straight from `DateTime.UtcNow`, so such a test would write the stored ticks itself and allow a small margin around the limit.

@@ -5,8 +5,8 @@
  * scene-loader events until the requested project and its scene have loaded. StartTestForUpdate
  * builds a changelog URL from the current version and language and fetches it asynchronously.
  * Parse turns the XML into a display message and the highest listed version, and UpdaterMessageBox
- * shows it unless that version was skipped earlier. OnAnswer stores a skip in PlayerPrefs, or
- * starts the updater with a patch URL and quits.
+ * shows it unless that version was skipped earlier or put off within the last day. OnAnswer stores
+ * a skip or a postponement in PlayerPrefs, or starts the updater with a patch URL and quits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
     /// and any older one, but not a newer one.
     /// </summary>
     private const string keyLastSkipRevision = "keyLastSkipVersionV5";
+    /// <summary>
+    /// PlayerPrefs key for the version the user put off with "later"; it silences that version and
+    /// any older one, but only for postponePeriod.
+    /// </summary>
+    private const string keyPostponedVersion = "keyPostponedVersionV5";
+    /// <summary>
+    /// PlayerPrefs key for the moment of that answer: UTC ticks as decimal text, because
+    /// PlayerPrefs has no 64-bit integer type.
+    /// </summary>
+    private const string keyPostponedAt = "keyPostponedAtV5";
+    /// <summary>
+    /// How long automatic checks stay quiet about a postponed version.
+    /// </summary>
+    private static readonly TimeSpan postponePeriod = TimeSpan.FromHours(24);
 
     private const string iniFileName = "update.ini";
 
@@ -101,8 +115,8 @@
     }
 
     /// <summary>
-    /// Manual check: it ignores any skipped version and reports "already latest" or a connection
-    /// failure to the user.
+    /// Manual check: it ignores any skipped or postponed version and reports "already latest" or a
+    /// connection failure to the user.
     /// </summary>
     public void UserRequestsCheckUpdate()
     {
@@ -228,24 +242,15 @@
                             UnityEngine.Debug.LogError("Updater Exception: server returned version that is considered newer but it is not. currentVersionFull: " + currentVersionFull + ", latestServerVersion " + latestServerVersion);
                         }
 
-                        bool skipDueSkipRevision = false;
-                        if (useSkipRevision)
-                        {
-                            // The null default and an empty stored string both count as "nothing
-                            // skipped".
-                            string lastSkipRevision = PlayerPrefs.GetString(keyLastSkipRevision, null);
-                            // E.g. skipped "5.16.6.1300" against a latest of "5.16.6.1300"
-                            // suppresses the dialog; a latest of "5.16.6.1310" shows it again.
-                            if (!string.IsNullOrEmpty(lastSkipRevision) && TypeHelperShared.IsVersionBiggerOrEqual(lastSkipRevision, latestServerVersion))
-                            {
-                                skipDueSkipRevision = true;
-                            }
-                        }
-
-                        if (!skipDueSkipRevision)
+                        // useSkipRevision covers both earlier answers, the permanent skip and the
+                        // temporary postponement; a manual check respects neither.
+                        bool isSilenced = useSkipRevision &&
+                            (IsVersionSkipped(latestServerVersion) || IsVersionPostponed(latestServerVersion));
+
+                        if (!isSilenced)
                         {
                             // The lambda captures both versions so OnAnswer can build the patch
-                            // URL and store a skip.
+                            // URL and store a skip or a postponement.
                             Singleton<UpdaterMessageBox>.Instance.Show((answerType) => OnAnswer(answerType, currentVersionFull, latestServerVersion), message);
                         }
 
@@ -358,9 +363,55 @@
         return System.IO.File.Exists(updaterPath);
     }
 
+    /// <summary>
+    /// True if the user chose to skip this version or a newer one.
+    /// </summary>
+    private static bool IsVersionSkipped(string version)
+    {
+        // The null default and an empty stored string both count as "nothing skipped".
+        string lastSkipRevision = PlayerPrefs.GetString(keyLastSkipRevision, null);
+        // E.g. skipped "5.16.6.1300" against a latest of "5.16.6.1300" suppresses the dialog; a
+        // latest of "5.16.6.1310" shows it again.
+        return !string.IsNullOrEmpty(lastSkipRevision) && TypeHelperShared.IsVersionBiggerOrEqual(lastSkipRevision, version);
+    }
+
+    /// <summary>
+    /// True if the user put off this version or a newer one less than postponePeriod ago.
+    /// </summary>
+    private static bool IsVersionPostponed(string version)
+    {
+        string postponedVersion = PlayerPrefs.GetString(keyPostponedVersion, null);
+        if (string.IsNullOrEmpty(postponedVersion) || !TypeHelperShared.IsVersionBiggerOrEqual(postponedVersion, version))
+            return false;
+
+        // A missing or unreadable time counts as "not postponed", so the dialog is shown.
+        long postponedAt;
+        if (!long.TryParse(PlayerPrefs.GetString(keyPostponedAt, null), out postponedAt))
+            return false;
+
+        // The elapsed time is negative if the clock was moved back after the answer; the
+        // postponement is then over, otherwise it could last far longer than intended.
+        var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - postponedAt);
+        return elapsed >= TimeSpan.Zero && elapsed < postponePeriod;
+    }
+
+    private static void PostponeVersion(string version)
+    {
+        PlayerPrefs.SetString(keyPostponedVersion, version);
+        PlayerPrefs.SetString(keyPostponedAt, DateTime.UtcNow.Ticks.ToString());
+    }
+
+    private static void ClearPostponement()
+    {
+        PlayerPrefs.DeleteKey(keyPostponedVersion);
+        PlayerPrefs.DeleteKey(keyPostponedAt);
+    }
+
     private void OnAnswer(UpdaterMessageBox.Answer answer, string currentVersion, string latestVersion)
     {
-        // Later has no case and does nothing, so the next automatic check shows the dialog again.
+        // Every answer ends an earlier postponement; only the default case below stores a new one.
+        ClearPostponement();
+
         switch (answer)
         {
             case UpdaterMessageBox.Answer.Skip:
@@ -394,6 +445,11 @@
                     }
                     break;
                 }
+            default:
+                // Anything but Skip and Install means "later": automatic checks stay quiet about
+                // this version for postponePeriod.
+                PostponeVersion(latestVersion);
+                break;
         }
     }
 }
